Every press of a message button in the radio chat panel goes straight to the network, with nothing to stop a player from tapping several times in a row, even while the panel is closing. In a co-op session that floods the other players with messages.

After a message is sent, further message presses should be ignored for a short time, three seconds by default and adjustable or removable on the prefab. The message labels should look dimmed meanwhile. Hiding or recreating the panel must not cut the wait short, and opening and closing must keep working throughout.

OnClickMessageButton hands its number to SendRadioChatMessage as its very first act, with no condition in front of it. The IsOpen test that follows only decides whether the panel closes; it has no say in whether the message goes out. Each press is therefore one network message, whatever state the panel is in.

The closing step looks like a natural brake, but it isn't one. Closing is animated, so the buttons probably stay pressable for a moment after the first tap. A second tap in that moment still sends, and a player can also reopen the panel and send again at once. The cause is simply that nothing remembers when the last message went out.

The cheapest idea is to move the send inside the IsOpen check. That would probably swallow a double tap during the closing animation, but it does nothing against reopening and sending repeatedly, and it ties sending to the exact moment at which IsOpen changes. A time-based wait covers both cases with one rule, so I prefer that.

The rule is a timestamp, m_SendableTime, holding the moment from which sending is allowed again. A press is refused while Time.unscaledTime is less than it. After a send, the timestamp becomes the current time plus m_SendInterval. I use unscaled time because a battle may slow or stop the time scale, and a chat limit should follow the player's clock and not the game's.

Take an interval of 3 seconds and a player who presses button 0 at time 10.0 and button 2 at time 10.2. At present both numbers, 0 and 2, are sent. With the wait, 0 is sent and the timestamp becomes 13.0; at 10.2 the comparison 10.2 < 13.0 holds, so the method returns before sending anything. A press at 12.9 is refused as well.

The boundary is worth fixing precisely. At exactly 13.0 the comparison 13.0 < 13.0 is false, so that press goes out and the timestamp moves to 16.0. The initial value is 0, and since unscaled time is never negative, the first press of a run is never held back.

A refused press returns early, so it doesn't close the panel either. I think that is right: if a player reopens the panel during the wait and taps a message, closing it would suggest that the message was sent. The open/close button doesn't consult the wait, so the panel can still be folded away by hand. The wait starts only after SendRadioChatMessage returns, so a send that throws doesn't use up the interval.

Silently ignoring taps would feel like a broken button, so the labels need to show the state. I multiply the alpha of each Text in m_ButtonTextList by m_WaitTextAlpha, 0.5 by default, and restore it afterwards. A label with alpha 1.0 shows at 0.5, and one designed at 0.8 shows at 0.4. The original colours are copied before the first dimming and every later colour is computed from that copy, so repeated waits can't make the text fade further each time.

Something has to undo the dimming when the time is up. A per-frame Update method would do it, but the class derives from BaseUI, which may well have an Update of its own that a new one here would hide. A coroutine avoids that risk and only runs while there is a wait to watch. It yields a frame at a time until IsSendWaiting is false, then restores the labels.

Coroutines stop when their GameObject is deactivated, so a panel hidden during a wait would come back with labels dimmed for good. OnEnable already puts the arrow back for a similar reason, which makes it the right place to resume. It calls ShowSendWait, which stops any coroutine still held, then either restores the labels or dims them and starts watching again. If the panel is hidden at 11.0 and shown at 12.0, the labels stay dim until 13.0; if it is shown at 20.0, they go back to normal at once.

The timestamp is static, while the coroutine and the saved colours belong to the instance. The battle, quest page and quest result controllers each create and destroy this panel, and the result controller does both. A per-instance timestamp would let the limit vanish whenever the panel is rebuilt. With a static one, a new panel finds the remaining wait in its first OnEnable, so Destroy deliberately leaves it alone and I say so in a comment there.

The first OnEnable normally comes before the button texts are assigned, so the dimming mustn't depend on that step. It touches only colour, never text. When there is no wait and nothing has been dimmed yet, SetButtonTextDim returns without going near the labels, so a panel on which nobody sends behaves as it does now.

The interval and the alpha are serialized fields with initial values, so a prefab saved without them should pick up 3 seconds and 0.5. Designers can tune them in the inspector, and an interval of 0 or less means no timestamp is set, which keeps today's unlimited sending available. I considered a parameter on Create, but the existing calls pass only a parent and a callback and give no sign of wanting different limits per screen. Their calls stay as they are.

A test should pin down that two quick presses produce one send, that a press at the exact end of the interval is accepted, that an interval of 0 lets every press through, and that hiding the panel or destroying and recreating it neither shortens the wait nor leaves the labels dim. It should also compare label colours before and after two full waits. One thing still has to be checked on the prefab: if the open or close clips animate the label colour themselves, they would overwrite the dimming, though the refusal of presses would still hold.

@@ -3,10 +3,13 @@
  * count and that many texts from the text master into one list. That list is shared by the prefab
  * load callback, which labels the buttons, and by a network callback, which turns an incoming
  * message index into text for the caller. Clicking a message button sends its index and closes the
- * panel, and animation events flip the open/close arrows. The static Destroy unregisters the
- * network callback and destroys the instance that the load callback stored.
+ * panel, and animation events flip the open/close arrows. After a message is sent, further message
+ * clicks are ignored for a set interval and the button labels are dimmed until it has passed. The
+ * static Destroy unregisters the network callback and destroys the instance that the load callback
+ * stored.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,12 @@
 	private static RadioChatCtrl m_RadioChatCtrl = null;
 
 	/// <summary>
+	/// 次にメッセージを送信できる時間（Time.unscaledTime基準）
+	/// Static, so that destroying and recreating the panel does not cut the wait short.
+	/// </summary>
+	private static float m_SendableTime = 0.0f;
+
+	/// <summary>
 	/// 右矢印オブジェクト
 	/// </summary>
 	[SerializeField]
@@ -48,6 +57,28 @@
 	/// </summary>
 	[SerializeField]
 	private RuntimeAnimatorController m_IphoneXAnimatorController;
+
+	/// <summary>
+	/// メッセージを送信してから次に送信できるまでの秒数（0以下なら制限なし）
+	/// </summary>
+	[SerializeField]
+	private float m_SendInterval = 3.0f;
+
+	/// <summary>
+	/// 送信待ち中にボタンの文字のアルファに掛ける値
+	/// </summary>
+	[SerializeField]
+	private float m_WaitTextAlpha = 0.5f;
+
+	/// <summary>
+	/// ボタンの文字の元の色（初めて暗くする時に保存する）
+	/// </summary>
+	private Color[] m_ButtonTextColorList = null;
+
+	/// <summary>
+	/// 送信待ちの終了を監視するコルーチン
+	/// </summary>
+	private Coroutine m_SendWaitCoroutine = null;
 
 
 	/// <summary>
@@ -148,9 +179,19 @@
     /// <param name="number"></param>
 	public void OnClickMessageButton(int number)
 	{
+		// 送信待ち中は何もしない
+		// The panel is left as it is too, so that a refused click does not look like a sent one.
+		if (IsSendWaiting())
+		{
+			return;
+		}
+
 		// The number is sent before any closing, and the panel closes only when IsOpen reports it
 		// open.
 		SA.m_PhotonNetworkCtrl.SendRadioChatMessage(number);
+
+		// 次に送信できるまでの待ちを開始
+		StartSendWait();
 
 		if (IsOpen())
 		{
@@ -184,6 +225,101 @@
 	}
 
 	/// <summary>
+	/// 送信待ち中かどうか
+	/// </summary>
+	private bool IsSendWaiting()
+	{
+		// A click at exactly m_SendableTime is accepted again.
+		return Time.unscaledTime < m_SendableTime;
+	}
+
+	/// <summary>
+	/// 送信待ちを開始する
+	/// </summary>
+	private void StartSendWait()
+	{
+		// 制限なしの設定なら待たない
+		if (m_SendInterval <= 0.0f)
+		{
+			return;
+		}
+
+		m_SendableTime = Time.unscaledTime + m_SendInterval;
+		ShowSendWait();
+	}
+
+	/// <summary>
+	/// 送信待ちの状態をボタンの文字に反映する
+	/// </summary>
+	private void ShowSendWait()
+	{
+		// 監視は常に一つだけにする
+		if (m_SendWaitCoroutine != null)
+		{
+			StopCoroutine(m_SendWaitCoroutine);
+			m_SendWaitCoroutine = null;
+		}
+
+		if (!IsSendWaiting())
+		{
+			SetButtonTextDim(false);
+			return;
+		}
+
+		SetButtonTextDim(true);
+		m_SendWaitCoroutine = StartCoroutine(WaitSendable());
+	}
+
+	/// <summary>
+	/// 送信できるようになるまで待ち、ボタンの文字を元に戻す
+	/// </summary>
+	private IEnumerator WaitSendable()
+	{
+		while (IsSendWaiting())
+		{
+			yield return null;
+		}
+
+		SetButtonTextDim(false);
+		m_SendWaitCoroutine = null;
+	}
+
+	/// <summary>
+	/// ボタンの文字を暗くする、または元の色に戻す
+	/// </summary>
+	/// <param name="isDim"></param>
+	private void SetButtonTextDim(bool isDim)
+	{
+		if (m_ButtonTextColorList == null)
+		{
+			// 一度も暗くしていないなら戻す必要はない
+			if (!isDim)
+			{
+				return;
+			}
+
+			// 元の色を保存
+			m_ButtonTextColorList = new Color[m_ButtonTextList.Length];
+			for (int i = 0; i < m_ButtonTextList.Length; ++i)
+			{
+				m_ButtonTextColorList[i] = m_ButtonTextList[i].color;
+			}
+		}
+
+		for (int i = 0; i < m_ButtonTextList.Length; ++i)
+		{
+			// Always computed from the saved color, so repeated waits do not add up.
+			Color color = m_ButtonTextColorList[i];
+			if (isDim)
+			{
+				color.a *= m_WaitTextAlpha;
+			}
+
+			m_ButtonTextList[i].color = color;
+		}
+	}
+
+	/// <summary>
 	/// 開け閉めする矢印を表示する
 	/// </summary>
 	/// <param name="isRightVisible"></param>
@@ -233,6 +369,9 @@
 	{
 		//非表示->表示の時、矢印の向きが元に戻らないので元に戻し戻すように設定
 		UpdateAllowObjectVisible(true);
+
+		//非表示の間はコルーチンが止まるので、送信待ちの表示を設定し直す
+		ShowSendWait();
 	}
 
 	/// <summary>
@@ -246,7 +385,8 @@
         {
             m_RadioChatCtrl.DestroyCallback();
 
-            // This destroys the GameObject together with the component.
+            // This destroys the GameObject together with the component. m_SendableTime is left
+            // alone on purpose, so a panel created afterwards continues the remaining wait.
             UnityEngine.Object.Destroy(m_RadioChatCtrl.gameObject);
             m_RadioChatCtrl = null;
         }
